If the packet reader throws while the parser thread drains the buffer, the exception escapes the thread, and an unhandled thread exception takes the process down. Even if that is avoided, callers keep feeding data to a dead parser. A reader failure should end this parser cleanly and be reported to whoever feeds it data next.

DoParse loops on `_parserContext.PacketReader.ReadNext(_parserContext)` with no protection. The reader is where malformed input is interpreted, so it is the likeliest place for an exception. Nothing catches it on this thread. In .NET an unhandled exception on a plain `Thread` ends the whole process. So one bad packet on one parser of the chain would also kill the coordinator's other parser. Simply swallowing the exception is not enough either. The thread would end, `FeedData` would still call `_dataBuffer.FeedBuffer(data)`, and data would pile up in a buffer that no one drains, with no sign of the failure.

I considered rethrowing the fault from `StopAndWait`. That would change what the method does today, since it returns a bool and callers probably only check the timeout. `FeedData` is the natural place to report it. It is the caller's ongoing contact with the parser, and throwing there stops new data from going into a buffer that nobody reads. So DoParse catches the exception around the read loop, keeps it in a volatile `_parserFault` field, clears `_parserRunning`, and returns. `FeedData` checks the field first and throws `InvalidOperationException`, with the original as the inner exception and the thread name and original message in the text.

Edge cases. The cancellation path still returns before the try block, so stopping behaves as before. After a fault the thread has already ended, so `StopAndWait` still sets the event, and `Join` simply returns true. Reads of the fault field happen on the caller's thread while the write happens on the parser thread, which is why the field is volatile. A test should use a reader that throws and check two things: the process survives, and the next `FeedData` throws with the reader's exception as `InnerException`. A second test should check that `StopAndWait` still returns true afterwards.

Example: suppose the reader throws an exception with message "bad length" on the second packet. Today that exception is unhandled on "InternalParserThread" and the process terminates. With the new lines, the thread ends quietly. The next `FeedData` call throws `InvalidOperationException` with the message "Parser thread 'InternalParserThread' stopped after the packet reader failed: bad length", and the original exception is attached as its inner exception.

@@ -27,6 +27,7 @@
         private readonly AutoResetEvent _parserCancellationEvent;
         private readonly TimeSpan _waitTimeoutOnStop;
         private bool _parserRunning;
+        private volatile Exception _parserFault;
 
         #endregion
 
@@ -82,6 +83,12 @@
 
         public void FeedData(byte[] data)
         {
+            Exception fault = _parserFault;
+            if (fault != null) {
+                throw new InvalidOperationException(
+                    string.Format("Parser thread '{0}' stopped after the packet reader failed: {1}",
+                        _parserThread.Name, fault.Message), fault);
+            }
             _dataBuffer.FeedBuffer(data);
         }
 
@@ -96,8 +103,16 @@
                     return;
                 }
 
-                // read packets as long as the reader finds complete ones
-                while (_parserContext.PacketReader.ReadNext(_parserContext)) {
+                // read packets as long as the reader finds complete ones; a failing reader ends the
+                // thread and the fault is kept so FeedData can report it instead of crashing the process
+                try {
+                    while (_parserContext.PacketReader.ReadNext(_parserContext)) {
+                    }
+                }
+                catch (Exception ex) {
+                    _parserFault = ex;
+                    _parserRunning = false;
+                    return;
                 }
             }
         }
